The component declares an experiment-registration event with an experiment id and a variant, but nothing in it ever raises that event, and the game has no way to put players into experiments. We need a way to ask which variant of a named experiment the current player belongs to. The answer should be picked at random the first time and stay the same for that player across sessions, and it should be reported to the analytics providers. Variants chosen before the analytics object wakes must not be lost, and the game should also be able to look up a player's variant without assigning one.

The component exposes a long list of events that the three provider controllers subscribe to in their Init calls, and nearly every one has a matching static method that fills in a payload and raises it. Four of the Action events at the bottom are the exception. onRegisterExperiment, declared as Action<string, string>, has no static method behind it anywhere in this class. A controller can attach a handler to it, but that handler never runs, because the game has no entry point that assigns a player to an experiment and reports it. This is the gap I want to close. The event's shape, an id string and a second string, already describes an experiment id and a variant name, so I will give it a raiser with that meaning.

The core of the feature is a static method that takes an experiment id and the candidate variants as a params array, and returns the variant this player belongs to. Assignment has to stick. A player who sees layout "b" today must see "b" tomorrow, or the numbers are worthless. The class already persists player state through PlayerData, but I do not want to add fields to a type that lives elsewhere and whose saved format other code may rely on. PlayerPrefs comes from UnityEngine, which the file already imports, and one string key per experiment is all that is needed. I prefix the keys with a constant so they cannot collide with other prefs. Adding new keys leaves every existing stored value untouched.

To read the stored value I use PlayerPrefs.HasKey and then GetString, instead of passing a default into GetString. That way "no assignment yet" is a plain null and does not depend on what a default string would marshal to. If there is no stored variant, or the stored one is no longer among the variants the caller passes, I pick a new one, write it, and call PlayerPrefs.Save so a crash does not lose the assignment. The second case matters because experiments get edited: if a variant is dropped, players who had it should be reassigned, not handed a name the game no longer understands. Array.IndexOf, from System, does the membership test.

For the random pick I write UnityEngine.Random.Range(0, variants.Length) in full. The file imports both System and UnityEngine, and both define Random, so the short name would not compile. The int overload of Range excludes its upper bound, so every index from 0 to Length - 1 can come out and none falls past the end.

Reporting is the second half. Sending the event on every call would flood the providers if the game asks for a variant each frame or each time a screen opens. Sending it only on the very first assignment would mean later sessions never tell the providers which group the player is in, and the providers probably need that per session to tag events. So I keep a static dictionary of the variants reported in this run. The method raises onRegisterExperiment when an experiment is asked for the first time in a run, or when its variant differs from what was reported earlier in the run. Otherwise it just returns the variant.

A timing problem follows from how the class works. Every static event method today returns at once when ins is null. ins is only set in Awake, which runs when the persistent object gets this component. Game code that asks for a variant early, for example while building a first screen, could run before that. Its answer would be correct, since that part only needs PlayerPrefs, but the report would vanish. That is why the dictionary is static and filled even when there is no instance. In Awake, right after the three controllers have called Init and attached their handlers, I raise onRegisterExperiment once for each entry already in the dictionary. This comes before the new player, session and daily active events, so those startup events leave with the experiment context already set on the providers. The existing comment about the controllers being set up before any event below is raised stays true.

The same replay covers the case the ins comment describes, where a later instance wakes and takes over the static calls. That instance has fresh controllers with fresh handlers that have heard nothing, so reporting what this run has assigned to them is right. Nothing ever clears the dictionary, which matches ins, which is also never cleared.

During the replay I iterate over a copy of the dictionary made with a List of KeyValuePair. If a provider's handler asks for an experiment itself and that adds a new entry, iterating the live dictionary would throw. The copy avoids that, and the new entry is reported directly by the nested call because ins is already set at that point. Adding List and Dictionary means importing System.Collections.Generic.

Edge cases. A null or empty variants array has nothing to pick from. Returning null would let a typo pass silently, so I throw ArgumentException, and ArgumentNullException for a null id, since that id would also be a dictionary key. A single variant always returns that variant, which is a simple way to switch an experiment off. Calling the method again in the same run with a reordered list keeps the stored variant as long as it is still present, and does not report again.

The lookup-only method answers "which variant, if any" without side effects. It checks the dictionary first, then PlayerPrefs, and returns null when neither has the id. It never assigns and never raises the event, so UI or debug code can use it without enrolling the player.

A worked example. In a fresh install the game asks for experiment "store-layout" with variants "a" and "b". Under the present code no such call exists, and a handler on onRegisterExperiment never fires. Under the new code nothing is stored yet, Range returns 0 or 1, and the player gets, say, "b". That is written under the prefixed key, and if ins is set the handlers receive ("store-layout", "b"). A second request in the same run finds "b" both in prefs and in the dictionary and returns "b" with no event. On the next launch the dictionary starts empty, so the first request returns the stored "b" and reports it once more. If a later build lists only "a" and "c", the stored "b" fails the IndexOf test, a new pick is made and saved, and because it differs from anything reported this run, it is reported.

Some comments have to change. The class summary says that without an instance the static calls do nothing, which is no longer true for the new method. It still assigns and returns a variant, and it holds the report for Awake. The file header gets a sentence on the feature, and the event declaration gets a summary saying who raises it and when. The other static methods and the GetGroup helpers keep their current behaviour. So does every existing caller, because only new members are added.

Tests should pin down several things. The same id returns the same variant across calls and across a PlayerPrefs reload. A stored variant missing from the list gets replaced. The event fires once per id per run and again only on a change. Assignments made with ins null are reported from the next Awake after the controllers' Init. An empty variants array throws. The lookup method returns null for an unknown id and never writes a key.

@@ -5,15 +5,19 @@
  * an event object from its arguments, PlayerData stats and the challenge in GameSetup, and raises
  * it. The GetGroup helpers turn stat totals into range labels from the bound tables. Startup
  * events reach only handlers attached before they are raised, such as during the controllers' Init
- * calls.
+ * calls. Experiment picks a variant per experiment, keeps it in PlayerPrefs and reports it on
+ * onRegisterExperiment; variants handed out before any instance wakes are reported from Awake once
+ * the controllers are set up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Added by type to the persistent object. Creates the three analytics providers, reports the new
 /// player, session and daily active events, and turns the game's static calls into events for the
-/// providers. Without an instance the static calls do nothing.
+/// providers. Without an instance the static event calls do nothing; Experiment still assigns a
+/// variant and holds its report until Awake.
 /// </summary>
 public class AnalyticsComponent : MonoBehaviour {
 
@@ -22,6 +26,18 @@
 	/// clears it.
 	/// </summary>
 	private static AnalyticsComponent ins;
+
+	/// <summary>
+	/// Variants reported in this run, by experiment id. Static so that assignments made before any
+	/// instance wakes, or before a later instance wakes, can be reported from Awake.
+	/// </summary>
+	static Dictionary<string, string> experiments = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys holding each experiment's variant, so a player keeps the same
+	/// variant across sessions.
+	/// </summary>
+	const string EXPERIMENT_PREF_PREFIX = "analytics.experiment.";
 
 	/// <summary>
 	/// The first twelve events pass the component as sender; the Action events below pass only
@@ -46,6 +62,10 @@
 	public event Action<string, string> onCarUnlocked;
 	public event Action<string> onCarSentToShowroom;
 	public event Action<bool, bool> onAskToRate;
+	/// <summary>
+	/// Raised with the experiment id and the player's variant, by Experiment and again from Awake
+	/// for experiments assigned before this instance woke.
+	/// </summary>
 	public event Action<string, string> onRegisterExperiment;
 
 	// Lower bounds of the groups that the providers send instead of exact totals.
@@ -66,6 +86,15 @@
 		gameObject.AddComponent<AmplitudeController>().Init(this);
 		gameObject.AddComponent<GoogleUAnalyticsController>().Init(this, AppSettings.VERSION, AppSettings.StoreString);
 		gameObject.AddComponent<UnityAnalyticsController>().Init(this, AppSettings.VERSION, AppSettings.StoreString);
+
+		// Experiments assigned before this instance woke had no handlers to hear them; report them
+		// now that the controllers are attached, ahead of the startup events. A copy is walked so a
+		// handler that asks for an experiment itself cannot break the loop.
+		if (onRegisterExperiment != null) {
+			foreach (KeyValuePair<string, string> pair in new List<KeyValuePair<string, string>>(experiments)) {
+				onRegisterExperiment(pair.Key, pair.Value);
+			}
+		}
 
 		if (PlayerData.newPlayer && onNewPlayer != null) {
 			onNewPlayer(this, new AnalyticsEvent());
@@ -254,6 +283,39 @@
 		ChallengesMilestoneEvent e = ChallengesMilestone();
 		e.challengesCompleted = challengesCompleted;
 		ins.onChallengesCompletedMilestone(e);
+	}
+
+	/// <summary>
+	/// The variant of the experiment this player is in. Picked at random from variants the first
+	/// time and kept in PlayerPrefs after that; a stored variant no longer among variants is
+	/// replaced by a new pick. Reported on onRegisterExperiment the first time it is asked for in a
+	/// run or when it changes; without an instance the report waits for Awake.
+	/// </summary>
+	public static string Experiment (string experimentId, params string[] variants) {
+		if (experimentId == null)
+			throw new ArgumentNullException("experimentId");
+		if (variants == null || variants.Length == 0)
+			throw new ArgumentException("An experiment needs at least one variant", "variants");
+
+		string key = EXPERIMENT_PREF_PREFIX + experimentId;
+		string variant = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+		if (variant == null || Array.IndexOf(variants, variant) < 0) {
+			// Written out in full: System and UnityEngine both define Random. The upper bound is
+			// exclusive, so every index can be picked.
+			variant = variants[UnityEngine.Random.Range(0, variants.Length)];
+			PlayerPrefs.SetString(key, variant);
+			PlayerPrefs.Save();
+		}
+
+		// Already reported this run with the same variant; nothing new to tell the providers.
+		string reported;
+		if (experiments.TryGetValue(experimentId, out reported) && reported == variant)
+			return variant;
+
+		experiments[experimentId] = variant;
+		if (ins != null && ins.onRegisterExperiment != null)
+			ins.onRegisterExperiment(experimentId, variant);
+		return variant;
 	}
 
 	/// <summary>
@@ -300,4 +362,18 @@
 	public static string GetStarGroup () {
 		return GetGroup(StatType.STARS_COLLECTED, smallGroups);
 	}
+
+	/// <summary>
+	/// The variant already assigned to the experiment in this run or an earlier one, or null if the
+	/// player has none yet. Assigns nothing and reports nothing.
+	/// </summary>
+	public static string GetExperimentVariant (string experimentId) {
+		if (experimentId == null)
+			throw new ArgumentNullException("experimentId");
+		string variant;
+		if (experiments.TryGetValue(experimentId, out variant))
+			return variant;
+		string key = EXPERIMENT_PREF_PREFIX + experimentId;
+		return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key) : null;
+	}
 }
